An owned foothold buff does not always agree with itself about whether its time is up. A buff whose configured time is unlimited stays in force when its remaining time is 0, yet its number, and the name built from it, drop to zero, so players see a working buff worth nothing. A remaining time below -1, which means nothing, passes as live forever.

The number should be zero only when the buff has really expired. A time below -1 should count as used up and read back as 0. The meanings of -1, 0 and positive times stay.

Two pieces of code decide whether a buff's time is up, and they use different rules. `CheckBuffTime` lets a buff through when `ConfigBuffTime` is -1 or when `BuffTime` is not 0. The number getter looks at `BuffTime` alone and returns 0 whenever it equals 0. For a timed buff the two answers match. For a buff whose configured time is -1 they part as soon as the instance time is 0: the time check says the buff is live, and the number says it is worth nothing.

Take a configured time of -1 and an instance time of 0. Today `CheckBuffTime` returns true because its first operand is true, while the number comes out as 0. The comment in the getter says the name is built from that number, so the name shows a zero as well. The foothold buff panel also copies `Number` into its own field, so it takes over the same wrong value. The number should be whatever `base.Number` gives for the level, because the buff is in force.

The second gap is in the values `BuffTime` accepts. It is a plain auto property, so anything goes in, and only an exact 0 counts as expired. With a configured time of 3600 and an instance time of -5, `-5 != 0` holds, `CheckBuffTime` returns true and the number keeps its level-based value. A nonsensical time therefore behaves like an unlimited one, which is the most generous reading possible. Only -1 carries that meaning, as the constructor default shows.

For the number, I let the getter ask `CheckBuffTime` instead of repeating the configured-time test there. A second copy of the rule is how the two drifted apart, and another copy would invite the same thing again. The method reads only `ConfigBuffTime` and `BuffTime`, so there is no loop back into the number. With -1 configured and 0 on the instance the getter now returns `base.Number`; with 3600 configured and 0 on the instance it still returns 0.

For the invalid times, I could widen the test in `CheckBuffTime` to reject everything below -1, but then every other reader of `BuffTime` would still meet the raw negative. The map buff display formats `BuffTime` directly as hours, minutes and seconds, and -5 makes no sense there. Storing 0 in the setter settles it for all readers at once, and it covers the constructor as well as later assignments, since the constructor assigns through the property. With 3600 configured and -5 passed in, `BuffTime` reads 0, `CheckBuffTime` returns false and the number is 0.

The value -1 has to go through the setter untouched, because `BuffData` compares against it and the constructor uses it as its default. So the comparison is strictly below -1, and -1 gets a private constant shared by the default argument, the setter and the configured-time test. The constructor's default value does not change, so existing calls behave as before. Throwing on a bad time would be the harsher option, but the value can arrive in the Json payload, and one odd entry should not stop a buff from being built.

One thing I leave alone is the countdown in `BuffData`, which lowers `BuffTime` by 1. Going from 0 to -1 would turn an expired buff into an unlimited one, and the setter cannot tell that step from a deliberate -1. The countdown also tests for `BuffTime <= 0`, which probably stops it in time, though that still has to be checked. A positive time counted down by one stops at 0 and never reaches the new branch.

Tests should pin the combinations of configured and instance time. With 3600 configured, times of 1 and -1 are live with the level-based number, while 0, -2 and -5 are expired with number 0. With -1 configured, all of these are live and keep the level-based number. Separately, -2 and -5 read back as 0 whether they come from the constructor or a later assignment, and -1 reads back as -1. The comments on the number and on the time check describe the old rule, so they need rewording too.

@@ -12,7 +12,14 @@
 {
     public class BuffItemDB : BuffItemBase
     {
-        public BuffItemDB(int configID, int level, int time = -1) : base(configID)
+        /// <summary>
+        /// The time value of a buff that never runs out, on the instance as well as in the config.
+        /// </summary>
+        private const int UnlimitedTime = -1;
+
+        private int _buffTime;
+
+        public BuffItemDB(int configID, int level, int time = UnlimitedTime) : base(configID)
         {
             _level = level;
             // BuffTime defaults to -1 when no time is given.
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// The Json payload db[1] holds the buff ID, the level and the remaining time, in that
-        /// order.
+        /// order. A remaining time below -1 is not a valid time and is stored as 0.
         /// </summary>
         public BuffItemDB(Json db) : this(db[1][0].IntValue, db[1][1].IntValue, db[1][2].IntValue)
         {
@@ -31,14 +38,30 @@
         {
             get
             {
-                // A time of exactly 0 sets the value to zero, and with it the name, which is built
-                // from Number; -1 or any positive time keeps the level-based value.
-                var num = BuffTime == 0 ? 0 : base.Number;
+                // Only an expired buff has the value zero, and with it a zero in the name, which is
+                // built from Number. CheckBuffTime decides what is expired, so a buff whose
+                // configured time is -1 keeps its level-based value even at an instance time of 0.
+                var num = CheckBuffTime() ? base.Number : 0;
                 return num;
             }
         }
 
-        public int BuffTime { get; set; }
+        /// <summary>
+        /// The remaining time: -1 means no limit, 0 means used up.
+        /// </summary>
+        public int BuffTime
+        {
+            get
+            {
+                return _buffTime;
+            }
+            set
+            {
+                // Nothing below -1 is a valid time; it is stored as 0 so that it counts as used up
+                // instead of passing for a live time.
+                _buffTime = value < UnlimitedTime ? 0 : value;
+            }
+        }
 
         public override void AddToResource()
         {
@@ -56,8 +79,8 @@
         {
             // A buff whose configured time is -1 passes whatever its instance time is; otherwise
             // only an instance time of 0 fails, e.g. a configured time of 3600 with BuffTime 0
-            // returns false.
-            return ConfigBuffTime == -1 || BuffTime != 0;
+            // returns false. Times below -1 fail too, because BuffTime stores them as 0.
+            return ConfigBuffTime == UnlimitedTime || BuffTime != 0;
         }
 
         public bool CheckRegion()
